The payment and receipt types window lists every type in one long grid, with no way to narrow it. Finding one means scrolling, and each reload after adding, editing or deleting loses the user's place.

Let the user narrow the list by part of the name, ignoring letter case, and by kind (all, payments, receipts), updating as they type or choose. Show how many types are listed out of the total. Keep the selected type selected while it is still listed, including after a reload. A newly added type must not stay hidden by the narrowing. The window keeps its size.

The form has one way to put types on screen. The refresh method clears dg_currency, selects everything from tbl_mad_mak_type, and writes one grid row per table row. Nothing between the query and the grid can leave a row out, and the query result is a local variable, so it is gone once the method returns. Whoever wants one type among many has to read down the whole grid.

The same method also explains the lost place. Rows.Clear drops the selection together with the rows, and nothing in the fill puts it back. The add handler calls refresh after its dialog closes, and the header comment says the edit path reloads too. So a user who works on a type far down the list probably finds the grid back near the top each time, even if the dialog changed nothing.

Narrowing needs two inputs, because the grid shows two meaningful columns. A text box covers the name, and a drop-down with all, payments and receipts covers the kind. There is room for them without enlarging the window. panel1 sits at (43, 63) and measures 634 by 64, which falls wholly inside the rectangle of the grid, at (14, 14) and 693 by 354. It is an empty panel that is probably never seen, so I turn it into the strip that holds the inputs.

The geometry is simple to settle. The panel moves to (14, 14) with the grid's width and a height of 40, so it ends at 54. The grid starts at 60 and shrinks to 308 high, which leaves its lower edge at 368, exactly where it is today. The panel reads right to left, as the grid does, so the captions start from the right and I place the name box on that side.

I split the loading from the showing. refresh keeps the query and stores the result in a types_table field, then calls show_rows, which fills the grid from that table. Typing a letter or choosing a kind calls only show_rows. The alternative is a where clause in the select, but that means a database round trip on every keystroke and building a like pattern that treats wildcard characters in the typed text safely. A plain substring test on rows already in memory avoids both.

Another option is to leave every row in the grid and set Visible on the unwanted ones. That leaves hidden rows that can still be current or selected, and the grid refuses to hide the current row in some cases. The header comment says update and delete take their key from the selected row, so I want every row in the grid to be one the user can see. Refilling guarantees that.

The fill loop has one trap. Today it writes to Rows[i], which is right only because each table row yields exactly one grid row. Once rows are skipped, the two positions drift apart. I therefore take the index that Rows.Add returns and write the cells through that row, and the old comment about the index being i has to go because it stops being true.

Take three types: id 1 "Rent" as a payment, id 2 "Sales" as a receipt and id 3 "Transport" as a payment. Today the grid always holds all three, at positions 0, 1 and 2. With payments chosen, the new loop skips id 2, so "Transport" is table row 2 but grid row 1. Keeping Rows[i] there would ask for grid row 2 when only two rows exist, and it would throw. With the returned index the cells land correctly and the count reads 2 of 3.

With the same data, typing "rent" with the kind left at all gives one row, "Rent", since the comparison uses the current culture and ignores case. The text is trimmed first, so a stray space at either end does not empty the list. An empty box matches every name, because IndexOf with an empty string returns 0, and with the kind at all the form then lists what it lists today. A search such as "xyz" gives an empty grid and a count of 0 of 3, which tells the user that the narrowing is the reason.

For the selection, show_rows reads the id of the selected row before clearing and selects the row with that id again when it writes it. I match on the id because a position changes with every narrowing and a name can change in the edit dialog. If id 3 is selected and the user types "port", "Transport" remains the selected row at position 0. If the kept type is not listed any more, nothing is restored and the grid makes its own choice, as it does after any reload now. The current cell must be in cl_name, because a hidden column cannot hold it.

Adding a type needs separate care. If payments is chosen and the user adds a receipt, the new row would load but not appear, and it would look as if the save had failed. The handler therefore compares the number of loaded types before and after the dialog, and resets both inputs when the number grows. Cancelling the dialog normally leaves the number alone, so the narrowing stays. An edited type that stops matching does drop out of the list, and I think that is right, since the user's choice still describes what should be shown.

The order of setup matters in the drop-down. Setting SelectedIndex raises its change event, so the initial choice is made before the handler is attached; otherwise the grid would be filled while the form is still being built. types_table also starts as an empty table, so a first load that fails leaves the inputs harmless. Resetting both inputs may refill the grid twice, which costs little on data in memory. The two kind labels become constants, so the column and the drop-down cannot drift apart in wording.

A null f_is_mad still makes the conversion throw, as the existing comment warns. I convert the kind before testing the row, so such a row is not silently swallowed when the name would have excluded it. The query text also stays as it is, so the types come in whatever order the database gives. The constructor keeps its empty parameter list, and the main form, which opens this window with a plain new frm_mas_type(), needs no change.

A test should pin the mapping between listed rows and their ids, with a skipped type in the middle, because a slip there would make edit or delete act on the wrong record. It should also cover name and kind used together, a search with no match, the selection surviving both a narrowing and a reload, and a new type of the other kind appearing after the add dialog. The look of the strip at different display scalings still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Shows the rows of tbl_mad_mak_type in a read-only grid and lets the user add, edit or delete
  * them. New and edit open add_mad_mak_type_frm modally, then reload the grid once it closes.
+ * The strip above the grid narrows the listed rows by part of the name and by kind. It works on
+ * the rows loaded last and does not query the database again.
  * Delete first looks in tbl_sand for rows whose f_iso equals the selected name. If there are none
  * and the user confirms, it deletes the row through Mad_Mak_type_class. Update and delete read the
  * key from the hidden cl_id column of the selected row.
@@ -34,6 +36,17 @@
         private DataGridViewTextBoxColumn cl_id;
         private DataGridViewTextBoxColumn cl_name;
         private DataGridViewTextBoxColumn cl_type;
+        private Label lb_search;
+        private TextBox txt_search;
+        private Label lb_kind;
+        private ComboBox cb_kind;
+        private Label lb_count;
+        private const string payments_text = "مدفوعات";
+        private const string receipts_text = "مقبوضات";
+        /// <summary>
+        /// All types as last loaded by refresh, whether or not the filter lists them.
+        /// </summary>
+        private DataTable types_table = new DataTable();
         private IContainer components = null;
 
         public frm_mas_type()
@@ -44,10 +57,16 @@
 
         private void btn_new_Click(object sender, EventArgs e)
         {
+            int old_count = this.types_table.Rows.Count;
             // Opened with an empty name and id 0. ShowDialog blocks, so refresh runs only after
             // the dialog closes.
             new add_mad_mak_type_frm("", 0).ShowDialog();
             this.refresh();
+            // A type that was just added must be visible even if the filter would hide it.
+            if (this.types_table.Rows.Count > old_count)
+            {
+                this.clear_filter();
+            }
         }
 
         private void btn_update_Click(object sender, EventArgs e)
@@ -83,30 +102,48 @@
 
         private void refresh()
         {
-            // Clearing first keeps repeated refreshes from piling up duplicate rows.
+            this.types_table = this.db.pSelect("select * from tbl_mad_mak_type");
+            this.show_rows();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded types that pass the filter.
+        /// </summary>
+        private void show_rows()
+        {
+            // Read before clearing, because clearing the rows drops the selection.
+            int? kept_id = null;
+            if (this.dg_currency.SelectedRows.Count > 0)
+            {
+                kept_id = Convert.ToInt32(this.dg_currency.SelectedRows[0].Cells["cl_id"].Value);
+            }
+            // Clearing first keeps repeated fills from piling up duplicate rows.
             this.dg_currency.Rows.Clear();
-            DataTable table = this.db.pSelect("select * from tbl_mad_mak_type");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                // The grid was just cleared and AllowUserToAddRows is false, so the new row's
-                // index is i.
-                this.dg_currency.Rows.Add();
-                this.dg_currency.Rows[i].Cells["cl_id"].Value = Convert.ToInt32(table.Rows[i]["id"]);
-                this.dg_currency.Rows[i].Cells["cl_name"].Value = Convert.ToString(table.Rows[i]["f_name"]);
+            for (int i = 0; i < this.types_table.Rows.Count; i++)
+            {
+                DataRow type_row = this.types_table.Rows[i];
+                int id = Convert.ToInt32(type_row["id"]);
+                string name = Convert.ToString(type_row["f_name"]);
                 // A true f_is_mad shows the payments label and false shows receipts. A null value
                 // would make the conversion throw.
-                bool is_mad = Convert.ToBoolean(table.Rows[i]["f_is_mad"]);
-                string kind_text = "";
-                if (is_mad)
+                bool is_mad = Convert.ToBoolean(type_row["f_is_mad"]);
+                if (!this.row_matches(name, is_mad))
                 {
-                    kind_text = "مدفوعات";
+                    continue;
                 }
-                else
+                // Skipped types take no grid row, so the index comes from Add and not from i.
+                DataGridViewRow grid_row = this.dg_currency.Rows[this.dg_currency.Rows.Add()];
+                grid_row.Cells["cl_id"].Value = id;
+                grid_row.Cells["cl_name"].Value = name;
+                grid_row.Cells["cl_type"].Value = is_mad ? payments_text : receipts_text;
+                if (id == kept_id)
                 {
-                    kind_text = "مقبوضات";
+                    // cl_id is hidden and cannot hold the current cell, so cl_name does.
+                    this.dg_currency.CurrentCell = grid_row.Cells["cl_name"];
+                    grid_row.Selected = true;
                 }
-                this.dg_currency.Rows[i].Cells["cl_type"].Value = kind_text;
-            }
+            }
+            this.lb_count.Text = string.Format("المعروض {0} من {1}", this.dg_currency.Rows.Count, this.types_table.Rows.Count);
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
@@ -145,6 +182,34 @@
                 typeClass.del(id);
                 this.refresh();
             }
+        }
+
+        private bool row_matches(string name, bool is_mad)
+        {
+            // The order of the items in cb_kind is all, payments, receipts.
+            if (this.cb_kind.SelectedIndex == 1 && !is_mad)
+            {
+                return false;
+            }
+            if (this.cb_kind.SelectedIndex == 2 && is_mad)
+            {
+                return false;
+            }
+            // An empty search text is found in every name.
+            string search = this.txt_search.Text.Trim();
+            return name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            this.show_rows();
+        }
+
+        private void clear_filter()
+        {
+            // Each value that really changes raises filter_Changed, which fills the grid again.
+            this.txt_search.Text = "";
+            this.cb_kind.SelectedIndex = 0;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -172,6 +237,11 @@
             DataGridViewCellStyle style3 = new DataGridViewCellStyle();
             this.sg_main_label = new Shadi_Simple_Group(this.components);
             this.panel1 = new Panel();
+            this.lb_search = new Label();
+            this.txt_search = new TextBox();
+            this.lb_kind = new Label();
+            this.cb_kind = new ComboBox();
+            this.lb_count = new Label();
             this.dg_currency = new DataGridView();
             this.cl_id = new DataGridViewTextBoxColumn();
             this.cl_name = new DataGridViewTextBoxColumn();
@@ -186,6 +256,7 @@
             this.sg_main_label.SuspendLayout();
             ((ISupportInitialize)this.dg_currency).BeginInit();
             this.shadi_Simple_Group3.SuspendLayout();
+            this.panel1.SuspendLayout();
             ((ISupportInitialize)this.shadi_Label3).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
@@ -200,10 +271,47 @@
             this.sg_main_label.TabIndex = 30;
             this.panel1.BackColor = Color.FromArgb(0xc5, 0xc5, 0xf7);
             this.panel1.BorderStyle = BorderStyle.Fixed3D;
-            this.panel1.Location = new Point(0x2b, 0x3f);
+            this.panel1.Controls.Add(this.lb_search);
+            this.panel1.Controls.Add(this.txt_search);
+            this.panel1.Controls.Add(this.lb_kind);
+            this.panel1.Controls.Add(this.cb_kind);
+            this.panel1.Controls.Add(this.lb_count);
+            this.panel1.Location = new Point(14, 14);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(0x27a, 0x40);
+            this.panel1.RightToLeft = RightToLeft.Yes;
+            this.panel1.Size = new Size(0x2b5, 40);
             this.panel1.TabIndex = 13;
+            this.lb_search.Location = new Point(0x261, 8);
+            this.lb_search.Name = "lb_search";
+            this.lb_search.Size = new Size(70, 0x18);
+            this.lb_search.TabIndex = 0;
+            this.lb_search.Text = "الاسم:";
+            this.lb_search.TextAlign = ContentAlignment.MiddleLeft;
+            this.txt_search.Location = new Point(0x199, 7);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new Size(0xc2, 0x18);
+            this.txt_search.TabIndex = 1;
+            this.txt_search.TextChanged += new EventHandler(this.filter_Changed);
+            this.lb_kind.Location = new Point(0x153, 8);
+            this.lb_kind.Name = "lb_kind";
+            this.lb_kind.Size = new Size(60, 0x18);
+            this.lb_kind.TabIndex = 2;
+            this.lb_kind.Text = "النوع:";
+            this.lb_kind.TextAlign = ContentAlignment.MiddleLeft;
+            this.cb_kind.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_kind.Items.AddRange(new object[] { "الكل", payments_text, receipts_text });
+            this.cb_kind.Location = new Point(0xbd, 7);
+            this.cb_kind.Name = "cb_kind";
+            this.cb_kind.Size = new Size(0x90, 0x18);
+            this.cb_kind.TabIndex = 3;
+            // Chosen before the handler is attached, so the grid is not filled during setup.
+            this.cb_kind.SelectedIndex = 0;
+            this.cb_kind.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.lb_count.Location = new Point(9, 8);
+            this.lb_count.Name = "lb_count";
+            this.lb_count.Size = new Size(170, 0x18);
+            this.lb_count.TabIndex = 4;
+            this.lb_count.TextAlign = ContentAlignment.MiddleLeft;
             this.dg_currency.AllowUserToAddRows = false;
             this.dg_currency.BackgroundColor = Color.White;
             this.dg_currency.BorderStyle = BorderStyle.None;
@@ -225,7 +333,7 @@
             style2.SelectionForeColor = Color.White;
             style2.WrapMode = DataGridViewTriState.False;
             this.dg_currency.DefaultCellStyle = style2;
-            this.dg_currency.Location = new Point(14, 14);
+            this.dg_currency.Location = new Point(14, 60);
             this.dg_currency.MultiSelect = false;
             this.dg_currency.Name = "dg_currency";
             this.dg_currency.ReadOnly = true;
@@ -241,7 +349,7 @@
             this.dg_currency.RowHeadersVisible = false;
             this.dg_currency.RowTemplate.Height = 0x1a;
             this.dg_currency.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dg_currency.Size = new Size(0x2b5, 0x162);
+            this.dg_currency.Size = new Size(0x2b5, 0x134);
             this.dg_currency.TabIndex = 6;
             this.cl_id.HeaderText = "id";
             this.cl_id.Name = "cl_id";
@@ -392,6 +500,8 @@
             base.Load += new EventHandler(this.frm_mas_type_Load);
             this.sg_main_label.ResumeLayout(false);
             ((ISupportInitialize)this.dg_currency).EndInit();
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.shadi_Simple_Group3.ResumeLayout(false);
             ((ISupportInitialize)this.shadi_Label3).EndInit();
             ((ISupportInitialize)this.pictureBox1).EndInit();
